A popup handler that wants to close its popup with more than one key has no clean way to say so. The base class registers one close trigger, Esc by default. A subclass that wants a second hot key has to register it by hand, and that trigger then carries the same name, ClosePopup, as the first.

Let a subclass name further hot keys that close the popup alongside its usual trigger. Each should be registered under its own distinct name and run the same close action. Handlers that ask for nothing extra must behave exactly as they do today.

DoUpdate does a single thing at present: it calls RegisterCancelTrigger, which by the class's own description binds Esc unless a subclass overrides it. The class is therefore built around one close trigger. A subclass can swap the key for another, but it has no declared way to say "this key as well", which is a reasonable wish for a popup that only shows information and could close on Enter as much as on Esc.

The existing route to a second key is to call RegisterClosePopup again. The hot key overload always passes m_ClosepopupTriggerName to NewTriggerAdder, so every call produces a trigger named "ClosePopup". Whether the hot keys manager keeps both, replaces the first or treats the repeat as an error is something I would still have to check. I would rather give additional triggers distinct names than let a new feature depend on that answer.

I want the subclass to state only which keys it needs, so I add a virtual property, AdditionalCloseHotKeys, which returns an empty array by default. DoUpdate reads it after RegisterCancelTrigger and registers one trigger per key. The alternative is to give RegisterClosePopup a trigger name parameter and let each subclass choose. That is more flexible, but it makes every subclass invent names and keep them unique, which is the chore I want to remove. Reading the property in DoUpdate rather than in RegisterCancelTrigger also matters, because an override of RegisterCancelTrigger that replaces Esc would otherwise silently lose the additional keys.

For the names I append a number to the existing constant. The usual trigger counts as the first, so the additional ones start at 2. The counter is local to RegisterAdditionalCloseTriggers, so if DoUpdate runs more than once for the same handler, the same keys in the same order get the same names each time. To pass the name through, I move the trigger building of the hot key overload into a private method, RegisterClosePopupHotKey, and the protected overload calls it with m_ClosepopupTriggerName. Its signature stays as it is, and so does the false argument given to ForHotKey.

Take a subclass that wants Esc and Enter. Under the present lines, keeping the default and adding RegisterClosePopup for Enter gives two triggers that are both named "ClosePopup". With the property returning Enter alone, DoUpdate gives "ClosePopup" for Esc and "ClosePopup2" for Enter. If the property returns two keys, the second of them becomes "ClosePopup3". For a subclass that leaves the property alone, the loop body never runs, and the result is the single "ClosePopup" trigger it has now.

Existing handlers should not notice any of this. PopupListContentViewModelBaseHandler calls base.DoUpdate and also calls RegisterClosePopup with a value cast to TUserActions. That call still resolves to the user action overload, which I leave untouched, so its trigger keeps its present name. GoodsCatalogBarCodePopupContentViewModelHandler overrides SetClosePopupTriggerAction, and the additional triggers go through that same method, so a customised close action applies to every key and not only to the first.

One edge case is a subclass that lists a key its usual trigger already uses, such as Esc. The loop does not filter it, so two triggers with different names would be bound to one key, and the close action could probably run twice. I do not compare keys in code, because the usual trigger may be bound to a user action instead of a hot key, and then there is no key to compare with. The property's comment tells subclass authors not to repeat the key. The class header needs an update too, since it speaks of one close trigger and of what "that trigger" runs.

A test should pin down three things with a small concrete subclass. With the default property, exactly one close trigger named "ClosePopup" is registered. With two additional keys, the names are "ClosePopup", "ClosePopup2" and "ClosePopup3", in that order, and each trigger is bound to its own key. With RegisterCancelTrigger overridden to use another key, the additional triggers are still registered. It is also worth checking that an override of SetClosePopupTriggerAction is called once per trigger.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for keyboard handlers of popup content. The generic constraints limit the view and
  * view model to popup content types, which is what makes the ClosePopup command reachable.
- * DoUpdate registers one close trigger, Esc by default, under the shared name ClosePopup.
+ * DoUpdate registers one close trigger, Esc by default, under the shared name ClosePopup. It then
+ * registers one more trigger for each hot key in AdditionalCloseHotKeys, under numbered names.
  * Subclasses can override RegisterCancelTrigger to bind a different hot key or user action through
  * the RegisterClosePopup overloads. They can also override SetClosePopupTriggerAction to change
- * what that trigger runs.
+ * what every close trigger runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using VelveTo.Configurator;
 using ObraLix.Services.KeyboardNavigation;
@@ -27,6 +29,7 @@
 
 		#region Константы
 
+		// Additional close triggers append a number to this name, starting from 2.
 		private const string m_ClosepopupTriggerName = "ClosePopup";
 
         #endregion
@@ -55,6 +58,30 @@
 		protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
 		{
 			RegisterCancelTrigger();
+			RegisterAdditionalCloseTriggers();
+		}
+
+		/// <summary>
+		/// Дополнительные горячие клавиши, закрывающие попап вместе с основным триггером.
+		/// Клавишу основного триггера повторять здесь не нужно.
+		/// </summary>
+		protected virtual IEnumerable<HotKeyInfo> AdditionalCloseHotKeys
+		{
+			get { return new HotKeyInfo[0]; }
+		}
+
+		/// <summary>
+		/// Регистрация триггеров для дополнительных горячих клавиш
+		/// </summary>
+		private void RegisterAdditionalCloseTriggers()
+		{
+			// The trigger from RegisterCancelTrigger counts as the first one.
+			int Number = 1;
+			foreach (var HotKey in AdditionalCloseHotKeys)
+			{
+				Number++;
+				RegisterClosePopupHotKey(HotKey, m_ClosepopupTriggerName + Number);
+			}
 		}
 
         /// <summary>
@@ -89,8 +116,18 @@
         /// <param name="HotKey">горячая клавиша</param>
         protected void RegisterClosePopup(HotKeyInfo HotKey)
 		{
+			RegisterClosePopupHotKey(HotKey, m_ClosepopupTriggerName);
+		}
+
+		/// <summary>
+		/// Регистрация триггера на закрытие попапа под заданным именем
+		/// </summary>
+		/// <param name="HotKey">горячая клавиша</param>
+		/// <param name="TriggerName">имя триггера</param>
+		private void RegisterClosePopupHotKey(HotKeyInfo HotKey, string TriggerName)
+		{
 			using (
-			   var Trigger = NewTriggerAdder(m_ClosepopupTriggerName)
+			   var Trigger = NewTriggerAdder(TriggerName)
 				   .ForHotKey(HotKey, false)
 				   .WithNoHint()
 				   .Build())
